It is hard to tell characters apart on screen. A possessed enemy looks almost the same as any other enemy: the torso and arms share their colours, and only the small head changes from red to green. Once characters crowd or overlap, the flat unoutlined rectangles run together into one blob. Possessed enemies should be obvious at a glance, and every body part should keep a visible edge against the background and against neighbouring characters. Game behaviour must not change: movement, collisions and the size characters collide at stay the same.

Draw works in a simple way. It resets a reusable matrix, rotates it by the character's Angle, appends a translation to Pos, installs it on the Graphics, and fills four rectangles: a 6 by 14 torso, a 6 by 4 head pushed toward positive x, and two 10 by 4 arms offset in opposite directions by arm_ofs. It then resets the transform. No edge is drawn anywhere. Each part is a flat FillRectangle in one of three brushes that the Type setter picks.

The brushes make the problem plain. For Enemy the setter chooses Pink torso, Red head and DarkOliveGreen arms. For EnemyPosessed it chooses Pink torso, Green head and DarkOliveGreen arms. So of the four filled shapes, only the 6 by 4 head differs between an ordinary enemy and the one the player steers with the mouse. That head is the smallest part of the body. It sits partly inside the torso's outline, and it turns with the character. In a crowd of pink figures the possessed one is easy to lose, and the player controls that figure directly.

Overlap makes this worse. The collision code pushes characters apart only gradually. Two centres 7 units apart get pushed by 0.3 of their offset per tick, so for a tick or two bodies can interpenetrate. Without outlines, two pink torsos drawn over each other become one pink region, and nothing shows where one character ends.

I want two visual additions, and both live entirely in drawing state. First, every rectangle gets a thin outline in a colour darker than its fill, chosen per type. Second, types that need to stand out get a marker ring drawn under the body. Only EnemyPosessed gets a ring for now. The player already has a white torso and gray arms and stands apart well enough.

The Type setter is the natural place to choose the pens, because it already chooses the brushes and the constructor assigns through it. Every character therefore has its drawing state from the start. I add an outline pen field and a marker pen field next to the brush fields, and each case assigns both. Player gets DimGray with no marker. Enemy, which also covers the default label for unlisted values, gets Maroon with no marker. EnemyPosessed gets DarkGreen plus a ring pen. The Pens class has the fixed-width stock pens. The ring should be 2 pixels wide to read clearly, so it needs its own Pen. I make it a single static readonly instance, so the setter never allocates and nothing has to be disposed per character. The comment above the setter currently speaks of "the three brushes Draw uses", and it would become incomplete, so I reword it to cover the pens too. The note that unlisted values get the Enemy colours stays true.

Draw has four near-identical FillRectangle calls. Adding a DrawRectangle after each would double that repetition. I would rather have one small private helper that fills a rectangle and then outlines it with the character's outline pen, and call it four times with the same coordinates Draw uses today. The geometry does not move. The torso is still at -3, -7 with size 6 by 14, and the arms still swing by arm_ofs. Graphics.DrawRectangle has a float overload with the same argument order as FillRectangle, so the coordinates pass straight through. The outline pen is never null after the setter runs, so the helper needs no null check. The drawing order stays torso, head, arms. The head outline is then drawn over the torso and stays visible. The arms span y from -8 to -4 and from 4 to 8, so they never touch the head.

The ring has to be placed and sized. I considered drawing it after the body, but then it would cross the arms and clutter the figure. Drawing it first lets the body cover the inner part. For the radius, the collision code already carries the body size as char_rad = 7 * 2, meaning centres closer than 14 units overlap, so each body has radius 7. I pull that 7 out into a named constant. Update then computes char_rad from it, and Draw sizes the ring from the same number. If someone later changes the body size, the ring follows. The collision distance stays exactly 14 and collide_dist stays 196, so the comment "Squared (14 * 14 = 196)" remains correct and no movement or death behaviour shifts. The ring radius is BodyRadius + 4 = 11. The outermost arm corner reaches about x = 7.5 at y = 8, which is roughly 10.9 from the centre, so a ring of radius 11 clears the flailing arms and is not hidden by them.

An ellipse drawn without anti-aliasing at this scale looks ragged. So I switch the Graphics to AntiAlias just for the ring and restore whatever mode was set before. The rectangles keep whatever smoothing the caller chose, and Draw leaves no lasting side effect on g. That matches the reason Draw already calls ResetTransform at the end. The file refers to Drawing2D types by full name, as with its Matrix field, so I spell SmoothingMode the same way rather than adding a using directive.

Rotation does not disturb the ring, because a circle centred on the origin is the same at any angle. The matrix holds only a rotation and a translation, so a 1-unit outline pen still draws 1 pixel wide and the ring pen 2 pixels wide. The outline from DrawRectangle sits on the rectangle's edge and may reach one pixel past the fill on the right and bottom. For an edge meant to separate shapes, that is acceptable.

Here is a possessed enemy before and after. Today it draws a Pink torso, a Green head and DarkOliveGreen arms with no edges, and next to an Enemy the only difference is the 6 by 4 head in Green instead of Red. After the change it gets, in addition, a 2-pixel lime ring of radius 11 under it and dark green outlines on every part, while an ordinary Enemy has maroon outlines and no ring. An Enemy and a possessed enemy drawn on top of each other now show two sets of outlines instead of one merged pink area. For the Player, only the dim gray outlines are new.

For the collision path, take two enemies whose centres are 10 units apart. Before, char_rad was 7 * 2 = 14, collide_dist 196, dist_norm 100, and the push factor 196 / 296 - 0.5, about 0.162. After, char_rad is BodyRadius * 2 = 14 and every number is identical. That is the point of keeping the constant's value at 7.

The header comment at the top of the file says Draw "renders the result as rotated rectangles". I extend it to mention the outlines and the marker ring so it describes what Draw now does. Other comments in Draw stay accurate: the rotate-then-translate explanation, the ResetTransform note and the arm swing description.

Nothing a caller uses changes. The constructor, Type, Angle, Pos, IsDead, Update's signature and the PointFHelper methods are all untouched. The existing tests on positions, angle wrapping and deaths should pass unchanged. Drawing is hard to unit-test, but a test could set each Type and call Draw on a Graphics over a small Bitmap. That would pin down that no type leaves a null pen, especially the default path for an unlisted value, and that the smoothing mode on g is the same after Draw as before it.

@@ -5,7 +5,8 @@
  * other enemies, and an EnemyPosessed character toward the mouse. Move then advances the position
  * and eases the facing angle. After that, overlapping characters are pushed apart and clamped to
  * Game.ScreenSize. An enemy touching any non-enemy marks both dead, and Draw renders the result as
- * rotated rectangles.
+ * outlined, rotated rectangles, with a ring under a possessed enemy so it stands apart from the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 		}
 		public CharacterType Type {
 			get { return m_char_type; }
-			// Choosing the type also picks the three brushes Draw uses, and the constructor
-			// assigns through this setter so they are set from the start. Any value outside the
-			// listed cases gets the Enemy colours.
+			// Choosing the type also picks the three brushes, the outline pen and the optional
+			// marker pen Draw uses, and the constructor assigns through this setter so they are
+			// set from the start. Any value outside the listed cases gets the Enemy colours.
 			set {
 				m_char_type = value;
 				switch( m_char_type ) {
@@ -43,23 +44,37 @@
 						m_brush_torso = Brushes.White;
 						m_brush_head = Brushes.Green;
 						m_brush_arms = Brushes.Gray;
+						m_pen_outline = Pens.DimGray;
+						m_pen_marker = null;
 						break;
 					default:
 					case CharacterType.Enemy:
 						m_brush_torso = Brushes.Pink;
 						m_brush_head = Brushes.Red;
 						m_brush_arms = Brushes.DarkOliveGreen;
+						m_pen_outline = Pens.Maroon;
+						m_pen_marker = null;
 						break;
 					case CharacterType.EnemyPosessed:
+						// Shares the torso and arm colours with Enemy, so the ring is what makes
+						// the character under the mouse easy to find in a crowd.
 						m_brush_torso = Brushes.Pink;
 						m_brush_head = Brushes.Green;
 						m_brush_arms = Brushes.DarkOliveGreen;
+						m_pen_outline = Pens.DarkGreen;
+						m_pen_marker = s_pen_posessed_marker;
 						break;
 				}
 			}
 		}
 
 		float m_arm_flail_angle = (float)( Math.PI / 2.0 );
+
+		/// <summary>
+		/// Half the distance at which two characters collide. Update uses it for the collision
+		/// threshold and Draw sizes the marker ring from it, so both follow the same body size.
+		/// </summary>
+		const float BodyRadius = 7;
 
 		/// <summary>
 		/// Units per second, scaled by delta_t in Move. It is read only when Move gets a non-zero
@@ -78,6 +93,13 @@
 		}
 
 		Brush m_brush_torso, m_brush_head, m_brush_arms;
+		// Drawn around every body part so the shapes keep their edges against the background
+		// and against each other when characters overlap.
+		Pen m_pen_outline;
+		// Ring drawn under the body; null for types that carry no marker.
+		Pen m_pen_marker;
+		// Shared by every possessed character, so the setter never allocates a pen.
+		static readonly Pen s_pen_posessed_marker = new Pen( Color.LimeGreen, 2.0f );
 		System.Drawing.Drawing2D.Matrix m_matrix = new System.Drawing.Drawing2D.Matrix();
 
 		public Character( CharacterType type, PointF pos ) {
@@ -145,7 +167,7 @@
 			Move( delta_t, dir, look_at_dir );
 
 			// Run collision detection and response against other characters
-			float char_rad = 7 * 2;
+			float char_rad = BodyRadius * 2;
 			// Note that small gaps missed during timesteps might cause ugly visual artifacts
 			{
 				// Squared (14 * 14 = 196) because Norm returns the squared length, so characters
@@ -194,12 +216,33 @@
 			// directions while the character walks.
 			float arm_ofs = (float)Math.Cos( m_arm_flail_angle ) * 1.5f;
 
-			g.FillRectangle( m_brush_torso, -3, -7, 6, 14 );
-			g.FillRectangle( m_brush_head, -1, -2, 6, 4 );
-			g.FillRectangle( m_brush_arms, -4 + arm_ofs, -8, 10, 4 );
-			g.FillRectangle( m_brush_arms, -4 - arm_ofs, 4, 10, 4 );
+			// The marker goes down first so the body covers its inner part. It is anti-aliased
+			// because a thin ring looks ragged otherwise, and the previous mode is restored right
+			// after so the rectangles keep the smoothing the caller chose.
+			if( m_pen_marker != null ) {
+				System.Drawing.Drawing2D.SmoothingMode old_mode = g.SmoothingMode;
+				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				// Wide enough to clear the arms at their furthest swing.
+				float ring_rad = BodyRadius + 4;
+				g.DrawEllipse( m_pen_marker, -ring_rad, -ring_rad, ring_rad * 2, ring_rad * 2 );
+				g.SmoothingMode = old_mode;
+			}
+
+			DrawPart( g, m_brush_torso, -3, -7, 6, 14 );
+			DrawPart( g, m_brush_head, -1, -2, 6, 4 );
+			DrawPart( g, m_brush_arms, -4 + arm_ofs, -8, 10, 4 );
+			DrawPart( g, m_brush_arms, -4 - arm_ofs, 4, 10, 4 );
 
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Fills one body part and outlines it with this character's outline pen, in the
+		/// coordinates of the transform Draw has set up.
+		/// </summary>
+		private void DrawPart( Graphics g, Brush fill, float x, float y, float w, float h ) {
+			g.FillRectangle( fill, x, y, w, h );
+			g.DrawRectangle( m_pen_outline, x, y, w, h );
 		}
 
 		private void Move( float delta_t, PointF dir, PointF look_at_dir ) {
